In the multi-select drop-down, an item whose text contains an underscore is listed wrongly. The first single underscore vanishes from the check box label and the letter after it becomes a keyboard shortcut, while the closed box shows the same text intact. Names that differ only by an underscore look identical in the list, so a user can check the wrong one. Every label, including the one on the "all" box, should show exactly the text it was given, with no shortcut made from it. Selected items and the closed box's text must keep the original texts.

Both kinds of check box take the caller's string directly as their Content: allText for the "all" box and each dictionary key for an item box. A WPF CheckBox normally treats string content as a label with an access key, so a single underscore is markup rather than text. The first one is swallowed and the next letter becomes the access key. That suits a label written by a developer, but not a label that comes from data. Callers fill this control with plans and other looked-up items, whose names are probably typed by users.

With a key of Nightly_Copy, the present item box is listed as NightlyCopy, with C as its access key. Once it is checked, ShowText joins the keys of SelectedItems and the closed box reads Nightly_Copy, because the combo box's own Text has no such markup. The control therefore disagrees with itself about the name. If the source also has a NightlyCopy key, the list has two labels that look alike, and only checking one and reading the closed box tells them apart. A key of Q1_Plans_East shows as Q1Plans_East, since only the first marker is consumed.

The obvious small remedy is to double each underscore before assigning Content, which is the documented escape. I don't want that here. It only works while the check box template interprets access keys; under a theme whose template doesn't, the user would see both underscores. It also turns Content into an encoded string, and the getter and setter of SelectedItems use Content as the dictionary key, so they would need to decode it again. Putting the text in a TextBlock avoids both problems: a TextBlock displays its Text literally, and the content presenter simply hosts it, whatever the template does with strings.

The consequence is that Content is no longer a string. Four casts rely on it: two in the SelectedItems getter, one in the setter and one in ShowText for the "all" box. Each would throw an InvalidCastException if left alone, so they all have to move together. I want one place that answers what text a box stands for, and a small TextOf helper does that. One creation helper, NewBox, likewise serves both the "all" box and the item boxes, so they can't drift apart.

For where TextOf reads from, the TextSearch.Text attached property fits better than Tag. An editable ComboBox works out the text of an item that is itself an element when a row becomes selected, or when Text is matched against the rows, and it consults TextSearch.Text first. Setting it to the raw string means that lookup yields the same text as today, without depending on how WPF derives plain text from a nested TextBlock. The same property then gives the exact dictionary key back, so the control needs no Tag to hold the text as well.

With the new lines, Nightly_Copy is listed as Nightly_Copy, has no access key, and TextOf returns Nightly_Copy. The getter looks up source with that key and gets the same value as before, and the closed box reads the same as before. Q1_Plans_East keeps both underscores. A text without any underscore, such as All Plans, looks as it did. A null allText is still tolerated, because neither the TextBlock nor the attached property needs a non-null string and nothing calls a method on it.

Callers should not notice anything beyond the labels. They call SetSource, read IsAllSelected, and read or assign SelectedItems, and those signatures and results stay as they are. The click handlers work on IsChecked only, so they need no attention. Losing the accidental access key is intended: nobody chose that letter, and it could toggle a box unexpectedly.

A test needs an STA thread. It should set a source with Nightly_Copy and NightlyCopy, assign SelectedItems with only the first, and check that exactly that key and its value come back and that IsAllSelected is false. It should also show the drop-down and check that both rendered labels equal their keys, then repeat the label check with an "all" text containing an underscore. A key with two consecutive underscores is worth including, since that is the sequence the access-key markup collapses to one.

@@ -26,7 +26,7 @@
             source = items;
             comboBox.Items.Clear();
             itemBoxes.Clear();
-            allBox = new CheckBox { Content = allText, IsChecked = isAllSelected };
+            allBox = NewBox(allText, isAllSelected);
             allBox.Click += (s, e) =>
             {
                 itemBoxes.ForEach(b => b.IsChecked = allBox.IsChecked);
@@ -35,7 +35,7 @@
             comboBox.Items.Add(allBox);
             foreach (string text in items.Keys)
             {
-                CheckBox box = new CheckBox { Content = text, IsChecked = isAllSelected };
+                CheckBox box = NewBox(text, isAllSelected);
                 box.Click += (s, e) =>
                 {
                     allBox.IsChecked = IsAllSelected;
@@ -50,10 +50,10 @@
         /// <summary>The checked items (text to value); setting it checks those items only.</summary>
         public Dictionary<string, object> SelectedItems
         {
-            get { return itemBoxes.Where(b => b.IsChecked == true).ToDictionary(b => (string)b.Content, b => source[(string)b.Content]); }
+            get { return itemBoxes.Where(b => b.IsChecked == true).ToDictionary(b => TextOf(b), b => source[TextOf(b)]); }
             set
             {
-                itemBoxes.ForEach(b => b.IsChecked = value != null && value.ContainsKey((string)b.Content));
+                itemBoxes.ForEach(b => b.IsChecked = value != null && value.ContainsKey(TextOf(b)));
                 if (allBox != null)
                 {
                     allBox.IsChecked = IsAllSelected;
@@ -64,9 +64,31 @@
 
         public bool IsAllSelected => itemBoxes.Count > 0 && itemBoxes.All(b => b.IsChecked == true);
 
+        /// <summary>
+        /// A check box labelled with exactly this text. A plain string as the content would be read as
+        /// a label with an access key, which drops an underscore; a TextBlock shows it as it is.
+        /// </summary>
+        private static CheckBox NewBox(string text, bool isChecked)
+        {
+            CheckBox box = new CheckBox
+            {
+                Content = new TextBlock { Text = text },
+                IsChecked = isChecked
+            };
+            // The combo box takes the text of a row from here, and so does TextOf.
+            TextSearch.SetText(box, text);
+            return box;
+        }
+
+        /// <summary>The text the box was made with; for an item, its key in the source.</summary>
+        private static string TextOf(CheckBox box)
+        {
+            return TextSearch.GetText(box);
+        }
+
         private void ShowText()
         {
-            comboBox.Text = IsAllSelected && allBox != null ? (string)allBox.Content : string.Join(", ", SelectedItems.Keys);
+            comboBox.Text = IsAllSelected && allBox != null ? TextOf(allBox) : string.Join(", ", SelectedItems.Keys);
         }
     }
 }
